Preparing the option set data for silent mode and for the modify check is harder to follow than it should be. The clean-up that drops options without components is written out three times, the selected set's data is looked up again for every transform, and half-processed XML sits in the public properties between steps. The search for options to uninstall is buried in nested checks. Please simplify this so each rule is stated once. Results must stay the same, except that a transform failing part way should no longer leave intermediate XML in those properties.

The awkwardness is in how this model turns an option set's XML into what is installed or removed. In silent mode, CheckedOptionsXmlData is assigned the output of the first stylesheet and then immediately reassigned with the output of the stylesheet behind EliminateOptionWithNoComponentsSsPath. CheckIfModificationCaseExists does the same two-step dance for the uninstall data and again for the install data. So one rule, that options without components do not count, is spelled out in three places, each with its own comment, and a change to that rule has to be found and made three times.

The modify check also spells out CurrentOptionSetXmlInfo[SelectedOptionSetIndex].Tag.ToString() for each of its three stylesheet passes over the selected set. All three are meant to work on the same saved state, the one SaveUIdata has just produced, but the code leaves the reader to confirm that by comparing long expressions. Taking the string once, straight after SaveUIdata, states that intent directly. It has to stay after that call, because the comment there says the latest check changes would otherwise be ignored.

The backing fields add to the noise. ComponentsToUninstallInModifyXmlData and ComponentsToInstallInModifyXmlData are plain get and set pairs over private strings, and the modify check uses those strings as scratch space. The uninstall one successively holds the raw unchecked options, then the same without shared components, then the cleaned tree. Only the last is what the property promises. Auto-properties plus a local for the in-between stages make that distinction clear, and both public setters remain as they are.

For the clean-up itself I want a small private static method, RemoveOptionsWithoutComponents, which takes an option tree as a string and returns the transformed string. I considered a helper that runs both stylesheets, taking the source data and the first path. That fits silent mode and the install side, but the uninstall side needs RemoveCommonComponentsInstalled between the two passes, so it would either be left out or need another parameter. Wrapping only the shared second pass serves all three callers equally.

The order on the uninstall side must not move. Components that a checked option still needs have to be taken out first, and only then can options left empty be dropped. Take an unchecked option Tools whose single component Core is also under a checked option. Assuming the shared helper does what the comment says, Core leaves the uninstall tree, Tools becomes empty, and the clean-up then drops it. If the clean-up ran first, Tools would survive as an empty shell. The present lines get this right, and the new ones keep the same sequence.

There is one difference a caller could notice. Today, if the clean-up throws, CheckedOptionsXmlData already holds the uncleaned tree, and the uninstall property can likewise be left with an intermediate stage. With the new lines a property is assigned only once its final string exists, so after such a failure it keeps its previous value. The exception still propagates from the same step as before. I think that is strictly better, since the download and uninstall pages load their trees from the modify properties, but it is a change and so it is named in the request.

SetNoOfOptionsToUninstallFromTree is the other part that hides a simple rule. It selects every Option, tests each for a nested Option, fetches all its components, and finally checks the name on the first component's parent. The rule is simply: for each option without nested options, record that parent's name if there is one. XPath can state the first half as a predicate, so I select .//Option[not(.//Option)] and let the loop deal only with leaves.

Inside the loop, SelectSingleNode on .//Component gives the first component in document order, the same node as index zero of the list used now. The existing null-conditional chain then covers a leaf with no component at all, because the name simply comes out as null and string.IsNullOrEmpty rejects it. The separate null and count tests stop being necessary. An empty selection needs no guard either, as iterating over it does nothing.

A worked case: an option Suite contains Editor, which has a component named Core, and Samples, which has none. Under the present lines three options are selected; Suite is skipped for having nested options, Editor is recorded, and Samples is skipped because its component list is empty. Under the new lines only Editor and Samples are selected; Editor yields the name Editor from the component's parent, Samples yields null, and the list again holds just Editor. I keep reading the name from the component's parent and not from the option node, because the two could differ if a component ever sat inside a wrapper element.

The end of the modify check also collapses. It currently returns false when both counts are 0 and true otherwise. Returning whether either count differs from 0 gives the same answer: 0 and 0 gives false, 1 and 0 gives true, 0 and 2 gives true. I compare with != 0 and not > 0 so that it is the exact negation of the present condition, whatever the counting method returns.

I am leaving one tempting piece alone. Silent mode builds its path from StyleSheets\CheckedOptionSet.xsl, while the modify check uses InstallerUtilities.CheckedOptionSetStyleSheetPath. They probably point to the same file, but that still has to be checked, and a wrong guess would alter what silent mode installs. The Require on an empty CheckedOptionsXmlData also stays, since it judges the cleaned result, which is still what the property holds at that point.

The existing tests already assert the install, uninstall and option lists after a modify check and exercise silent preparation, so they should hold without alteration. What deserves pinning in addition is a nested tree like the Suite example, a component shared between a kept and a dropped option, and a selection with no changes returning false. A test in which the clean-up stylesheet fails, with the property then still holding its earlier value, would fix the one intended difference.

@@ -130,20 +130,12 @@
         /// Represent the xml corresponding to set of components in current selected option set
         /// that are to be uninstalled in case of modify.
         /// </summary>
-        public string ComponentsToUninstallInModifyXmlData
-        {
-            get { return _componentsToUninstallInModifyXmlData; }
-            set { _componentsToUninstallInModifyXmlData = value; }
-        }
+        public string ComponentsToUninstallInModifyXmlData { get; set; }
         /// <summary>
         /// Represent the xml corresponding to set of components in current selected option set
         /// that are to be installed in case of modify.
         /// </summary>
-        public string ComponentsToInstallInModifyXmlData
-        {
-            get { return _componentsToInstallInModifyXmlData; }
-            set { _componentsToInstallInModifyXmlData = value; }
-        }
+        public string ComponentsToInstallInModifyXmlData { get; set; }
         /// <summary>
         /// stores the components to uninstall in modify scenario that are common with default option set
         /// </summary>
@@ -167,8 +159,6 @@
         }
 
         #endregion
-        private string _componentsToUninstallInModifyXmlData = null;
-        private string _componentsToInstallInModifyXmlData = null;
 
         #region CTOR
 
@@ -305,12 +295,9 @@
             var optionSetData = DefaultOptionSetXmlInfo[activeOptionSetIndex].Tag.ToString();
             var styleSheetPath = Utility.GetCombinedPath(Utility.GetDocPath(), "StyleSheets\\CheckedOptionSet.xsl");
 
-            // First pass keeps only checked options. Second pass drops options left with no
-            // components. An empty result means nothing would be installed and is rejected.
-            CheckedOptionsXmlData = Utility.GetXslTransformedOutputData(optionSetData, styleSheetPath);
-
-            // Remove options without components
-            CheckedOptionsXmlData = Utility.GetXslTransformedOutputData(CheckedOptionsXmlData, InstallerUtilities.EliminateOptionWithNoComponentsSsPath);
+            // Keeps only checked options that have components. An empty result means nothing
+            // would be installed and is rejected.
+            CheckedOptionsXmlData = RemoveOptionsWithoutComponents(Utility.GetXslTransformedOutputData(optionSetData, styleSheetPath));
             Log.Detailed.Require(!string.IsNullOrEmpty(CheckedOptionsXmlData),
                                                 Properties.Resources.Error_Msg_NoOpnChecked);
 
@@ -324,35 +311,39 @@
             // UI state must be saved into the current option set's Tag before the transforms below
             // read it. Otherwise the latest check changes would be ignored.
             SaveUIdata();
+            var optionSetData = CurrentOptionSetXmlInfo[SelectedOptionSetIndex].Tag.ToString();
             //Get the uncheckedOptions to uninstall case.
-            _componentsToUninstallInModifyXmlData = Utility.GetXslTransformedOutputData(CurrentOptionSetXmlInfo[SelectedOptionSetIndex].Tag.ToString(),
-          InstallerUtilities.UncheckedOptionModifyStyleSheetPath);
-            var checkOptionsXmlData = Utility.GetXslTransformedOutputData(CurrentOptionSetXmlInfo[SelectedOptionSetIndex].Tag.ToString(), InstallerUtilities.CheckedOptionSetStyleSheetPath);
+            var uncheckedOptionsXmlData = Utility.GetXslTransformedOutputData(optionSetData, InstallerUtilities.UncheckedOptionModifyStyleSheetPath);
+            var checkOptionsXmlData = Utility.GetXslTransformedOutputData(optionSetData, InstallerUtilities.CheckedOptionSetStyleSheetPath);
             // Components still needed by a checked option are removed from the uninstall list, so
             // a component shared by a kept and a dropped option stays installed.
-            _componentsToUninstallInModifyXmlData = Utility.RemoveCommonComponentsInstalled(checkOptionsXmlData, _componentsToUninstallInModifyXmlData);
-            //Remove options without components
-            _componentsToUninstallInModifyXmlData = Utility.GetXslTransformedOutputData(_componentsToUninstallInModifyXmlData, InstallerUtilities.EliminateOptionWithNoComponentsSsPath);
+            uncheckedOptionsXmlData = Utility.RemoveCommonComponentsInstalled(checkOptionsXmlData, uncheckedOptionsXmlData);
+            ComponentsToUninstallInModifyXmlData = RemoveOptionsWithoutComponents(uncheckedOptionsXmlData);
 
             //Get the checked option to install case
-            _componentsToInstallInModifyXmlData = Utility.GetXslTransformedOutputData(CurrentOptionSetXmlInfo[SelectedOptionSetIndex].Tag.ToString(), InstallerUtilities.CheckedOptionModifyStyleSheetPath);
-            //Remove options without components
-            _componentsToInstallInModifyXmlData = Utility.GetXslTransformedOutputData(_componentsToInstallInModifyXmlData, InstallerUtilities.EliminateOptionWithNoComponentsSsPath);
+            ComponentsToInstallInModifyXmlData = RemoveOptionsWithoutComponents(
+                Utility.GetXslTransformedOutputData(optionSetData, InstallerUtilities.CheckedOptionModifyStyleSheetPath));
             //get the components to uninstall and get the option to uninstall list.
-            int unselectedComponentsCount = GetNoOfComponentsInOptionTree(_componentsToUninstallInModifyXmlData, ref _componentsToUninstallInModify);
+            int unselectedComponentsCount = GetNoOfComponentsInOptionTree(ComponentsToUninstallInModifyXmlData, ref _componentsToUninstallInModify);
             // Must run on the same uninstall XML after components are removed. It lists leaf
             // options whose components are all going away.
-            SetNoOfOptionsToUninstallFromTree(_componentsToUninstallInModifyXmlData);
+            SetNoOfOptionsToUninstallFromTree(ComponentsToUninstallInModifyXmlData);
             // The counts are XML occurrences and may include duplicates. For example, one
             // component under two options counts 2 while the list holds it once.
-            int selectedComponentsCount = GetNoOfComponentsInOptionTree(_componentsToInstallInModifyXmlData, ref _componentsToInstallInModify);
-
-            //if user has not sel8cted any new options or un-selected any existing options, do not proceed with modify
-            if ((selectedComponentsCount == 0) && (unselectedComponentsCount == 0))
-                return false;
+            int selectedComponentsCount = GetNoOfComponentsInOptionTree(ComponentsToInstallInModifyXmlData, ref _componentsToInstallInModify);
+
             // True when at least one component is added or removed. False means the selection
             // matches what is installed.
-            return true;
+            return (selectedComponentsCount != 0) || (unselectedComponentsCount != 0);
+        }
+
+        /// <summary>
+        /// Removes the options that have no components from the given option tree
+        /// </summary>
+        /// <param name="xmlOptionTreeStringData">option tree to clean up</param>
+        private static string RemoveOptionsWithoutComponents(string xmlOptionTreeStringData)
+        {
+            return Utility.GetXslTransformedOutputData(xmlOptionTreeStringData, InstallerUtilities.EliminateOptionWithNoComponentsSsPath);
         }
 
         /// <summary>
@@ -368,22 +359,14 @@
                 xmlDocument.LoadXml(xmlOptionTreeStringData);
                 // Only options with no nested Option element are recorded. A parent option is
                 // covered by its leaves.
-                XmlNodeList optionList = xmlDocument.DocumentElement.SelectNodes(".//Option");
-                if (optionList != null && optionList.Count > 0)
+                foreach (XmlNode optionNode in xmlDocument.DocumentElement.SelectNodes(".//Option[not(.//Option)]"))
                 {
-                    foreach (XmlNode optionNode in optionList)
+                    // The recorded name comes from the first component's parent element,
+                    // which for a leaf option is the option itself.
+                    string optionName = optionNode.SelectSingleNode(".//Component")?.ParentNode?.Attributes["name"]?.Value;
+                    if (!string.IsNullOrEmpty(optionName))
                     {
-                        XmlNodeList nestedOptionList = optionNode.SelectNodes(".//Option");
-                        if (nestedOptionList == null || nestedOptionList.Count <= 0)
-                        {
-                            XmlNodeList nestedComponentList = optionNode.SelectNodes(".//Component");
-                            // The recorded name comes from the first component's parent element,
-                            // which for a leaf option is the option itself.
-                            if (nestedComponentList != null && nestedComponentList.Count > 0 && !string.IsNullOrEmpty(nestedComponentList[0]?.ParentNode?.Attributes["name"]?.Value))
-                            {
-                                _optionsToUninstallInModify.Add(nestedComponentList[0].ParentNode.Attributes["name"].Value);
-                            }
-                        }
+                        _optionsToUninstallInModify.Add(optionName);
                     }
                 }
 
